In the media order window, the chosen list can only be rearranged with the Up and Down buttons, one place per click, so bringing an entry from the end of a long order to the front takes many clicks. I want both lists to be workable from the keyboard. In the order list: Ctrl+Up and Ctrl+Down move the selected entry one place, Ctrl+Home and Ctrl+End send it to the top or bottom, and Delete takes it out. In the left list, Insert adds the selection. Selection and focus should allow repeated presses, the result should stay in view, and tooltips should state the keys. Mouse and buttons behave as now.

The window edits an ordered list, and the only reordering steps it offers are btnUp_Click and btnDown_Click. Each reads lbUserMediaList.SelectedIndex, calls colUserMedia.Move with a neighbouring index and reselects the moved entry. That is correct, but it is one place per click, and there is no step that goes further than a neighbour.

The cost shows with a small order. Take A, B, C, D with D selected at index 3. To put D first, Up has to be clicked three times, giving 3 to 2, 2 to 1 and 1 to 0. With forty entries and the last one selected it is thirty-nine clicks. Since the order is the whole point of the window, this is the awkward part to address.

The obvious alternative is a pair of extra buttons for top and bottom. That needs markup and a layout decision, and it still leaves the pointer travelling between the list and the buttons. Keys on the lists themselves cover the long jump, the single step, adding and removing, and they can be attached in the constructor right after InitializeComponent, because lbMediaList and lbUserMediaList are already reachable there by name.

Drag and drop is another way to make long moves. It needs hit testing, a drop marker and scrolling during the drag, which is far more machinery than the problem deserves, and it does nothing for someone who prefers the keyboard. I leave it out.

The choice of keys matters. Enter for adding looks natural, but if the markup gives this dialog a default button, Enter probably belongs to Save, and taking it over in one list would be confusing. Insert and Delete form a clear pair and avoid that clash. Plain arrows, Home and End must keep navigating, so reordering takes Ctrl. I compare Keyboard.Modifiers for equality, so Ctrl+Shift+Up or Shift+Delete is not treated as one of these commands.

I use PreviewKeyDown rather than KeyDown because a list control handles arrows, Home and End itself, and a bubbling handler may never be called for them. The handler marks the key as handled only when it recognises the combination and there is a selected entry to act on. Everything else passes through to the list as it does today.

With top and bottom added there are four moves instead of two, and repeating the bounds test in each would be clumsy. I put the test, the Move and the reselection into one method that takes the current and the target index. It refuses a negative source, a target below zero, a target at or past Count, and a target equal to the source. The two button handlers then only say which neighbour they want.

Checking that against the present conditions: Up acts only for index above 0. Index 0 now asks for target -1 and is refused, and index -1 asks for -2 and is refused. Down acts only when the index is not -1 and is below Count - 1. The last of four asks for target 4, which equals Count and is refused, while index -1 asks for 0 but fails on the source. So the buttons keep their results in every case, including the selection following the entry.

For D in the example, Ctrl+Home calls the move with 3 and 0, the order becomes D, A, B, C, and SelectedIndex is 0. Pressing it again has target equal to source, so the collection is not touched. The key is still swallowed there, which is right: at the top, Ctrl+Up should do nothing visible rather than let the list shift its focus.

Delete can reuse btnDel_Click, whose comment says the single selected item goes and reappears in the left list. What a keyboard user needs beyond that is a new selection, or the second press has nothing to act on. I take the index before removal and then select Math.Min(index, Count - 1). Deleting B at index 1 of four selects index 1 again, now C. Deleting D at index 3 leaves three entries and selects index 2. Deleting the only entry gives -1, which is simply no selection. I keep this in the key handler, because the double-click on the order list also goes through btnDel_Click, and an automatic new selection there could make a stray double-click remove one more entry.

Insert on the left list is slightly harder, because RefreshMediaList replaces ItemsSource with a fresh list each time, so the old selection cannot be expected to survive. I need the current contents in order to choose the next entry, so I keep the list that RefreshMediaList builds in a field and bind that same list. The left list can have several entries selected, and SelectedIndex need not be the smallest of them, so I look for the first position whose item is among SelectedItems. If positions 2 and 5 are added from a list of eight, six remain and index 2 is selected, which is the former position 3.

Focus needs explicit care. Moving or removing an item can discard the element that holds keyboard focus, and replacing ItemsSource surely can; the next key would then miss the list. Both key handlers therefore call Focus on their own list at the end. The button handlers must not do so, since someone pressing Space on a focused Up button expects to remain there. Similarly, ScrollIntoView is called only from the key handlers, guarded for an empty selection, so an entry sent to the top of a long order does not vanish from view.

Shortcuts nobody knows about are of little use, so each list gets a tooltip naming its keys, in Korean like the other texts. If the markup already sets a tooltip on either list, the new one would replace it; that still has to be checked. The configuration windows that open this one pass only the main window to the constructor, and that signature stays as it is. Nothing is written by any of the keys: they change only the collection and the selection.

A test should pin the move rule first: for four entries, Up and Down at both ends and with nothing selected leave the order alone, and a jump from 3 to 0 and from 0 to 3 keeps the relative order of the rest. Next come the selection after Delete in the middle, at the end and on the only entry, and after Insert with several entries chosen. Focus has to be tried in a running window: hold Ctrl+Up, press Delete repeatedly, and then use a plain arrow to see that navigation carries on sensibly from the selected entry.

@@ -3,14 +3,17 @@
  * Order value for the user id in mainWindow.ui. It matches each code to a PaperCode in the main
  * window's code list and binds the result to the right-hand list. The left-hand list holds every
  * other code and is rebuilt by RefreshMediaList after each add or remove. Up and Down reorder the
- * bound collection in place. Save writes the codes back in their current order, and only Save
- * touches the INI file.
+ * bound collection in place. Both lists also take keys: Insert adds from the left list, Delete
+ * removes from the right one, Ctrl+Up/Down move by one place and Ctrl+Home/End move to either
+ * end. Save writes the codes back in their current order, and only Save touches the INI file.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using DevExpress.Xpf.Core;
 
 namespace TelriTix
@@ -33,6 +36,12 @@
         /// </summary>
         private ObservableCollection<PaperCode> colUserMedia = new ObservableCollection<PaperCode>();
 
+        /// <summary>
+        /// What the left list currently shows; the Insert key uses it to pick the next selection
+        /// after the list is rebuilt.
+        /// </summary>
+        private List<PaperCode> lstMedia = new List<PaperCode>();
+
         public UserMediaListWindow(MainWindow _mainWindow)
         {
             try
@@ -50,6 +59,12 @@
             InitializeComponent();
 
             mainWindow = _mainWindow;
+
+            // The preview event is used because the lists handle arrows, Home and End themselves.
+            lbMediaList.PreviewKeyDown += lbMediaList_PreviewKeyDown;
+            lbUserMediaList.PreviewKeyDown += lbUserMediaList_PreviewKeyDown;
+            lbMediaList.ToolTip = "Insert: 선택한 매체를 순서에 추가";
+            lbUserMediaList.ToolTip = "Ctrl+Up/Down: 한 칸 이동, Ctrl+Home/End: 맨 위/맨 아래로 이동, Delete: 순서에서 제외";
 
             try
             {
@@ -88,7 +103,8 @@
         {
             // Builds a new list on each call, in code-list order, so the left list never shows a
             // code that is already in the order.
-            lbMediaList.ItemsSource = mainWindow.MediaData.colCodeList.Where(x => !colUserMedia.Contains(x)).ToList();
+            lstMedia = mainWindow.MediaData.colCodeList.Where(x => !colUserMedia.Contains(x)).ToList();
+            lbMediaList.ItemsSource = lstMedia;
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -100,6 +116,32 @@
                     colUserMedia.Add(pc);
             }
             RefreshMediaList();
+        }
+
+        /// <summary>
+        /// Insert: 선택한 매체를 순서에 추가
+        /// </summary>
+        private void lbMediaList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Insert || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // The topmost selected entry; SelectedIndex need not be the topmost one when several
+            // are selected.
+            int index = lstMedia.FindIndex(x => lbMediaList.SelectedItems.Contains(x));
+            if (index == -1)
+                return;
+
+            btnAdd_Click(sender, e);
+
+            // Selects the entry that took the place of the added one; an emptied list gives -1.
+            lbMediaList.SelectedIndex = Math.Min(index, lstMedia.Count - 1);
+            if (lbMediaList.SelectedItem != null)
+                lbMediaList.ScrollIntoView(lbMediaList.SelectedItem);
+
+            // The rebuilt list can drop the focused item, so focus is put back for the next key.
+            lbMediaList.Focus();
+            e.Handled = true;
         }
 
         private void btnDel_Click(object sender, RoutedEventArgs e)
@@ -126,24 +168,76 @@
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
             int index = lbUserMediaList.SelectedIndex;
-            // Index 0 (already first) and -1 (nothing selected) do nothing.
-            if (index > 0)
-            {
-                colUserMedia.Move(index, index - 1);
-                // Reselects the moved item, so repeated presses keep moving the same entry.
-                lbUserMediaList.SelectedIndex = index - 1;
-            }
+            MoveUserMedia(index, index - 1);
         }
 
         private void btnDown_Click(object sender, RoutedEventArgs e)
         {
             int index = lbUserMediaList.SelectedIndex;
-            // With three items, index 1 moves to 2; the last index and -1 do nothing.
-            if (index != -1 && index < colUserMedia.Count - 1)
-            {
-                colUserMedia.Move(index, index + 1);
-                lbUserMediaList.SelectedIndex = index + 1;
-            }
+            MoveUserMedia(index, index + 1);
+        }
+
+        /// <summary>
+        /// 순서 목록의 매체를 newIndex 위치로 이동
+        /// </summary>
+        private void MoveUserMedia(int index, int newIndex)
+        {
+            // Nothing selected (-1), a target outside the list and a target equal to the current
+            // place do nothing.
+            if (index < 0 || newIndex < 0 || newIndex >= colUserMedia.Count || index == newIndex)
+                return;
+
+            colUserMedia.Move(index, newIndex);
+            // Reselects the moved item, so repeated presses keep moving the same entry.
+            lbUserMediaList.SelectedIndex = newIndex;
+        }
+
+        /// <summary>
+        /// Ctrl+Up/Down: 한 칸 이동, Ctrl+Home/End: 맨 위/맨 아래로 이동, Delete: 순서에서 제외
+        /// </summary>
+        private void lbUserMediaList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int index = lbUserMediaList.SelectedIndex;
+            if (index == -1)
+                return;
+
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        MoveUserMedia(index, index - 1);
+                        break;
+                    case Key.Down:
+                        MoveUserMedia(index, index + 1);
+                        break;
+                    case Key.Home:
+                        MoveUserMedia(index, 0);
+                        break;
+                    case Key.End:
+                        MoveUserMedia(index, colUserMedia.Count - 1);
+                        break;
+                    default:
+                        return;
+                }
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Delete)
+            {
+                btnDel_Click(sender, e);
+                // Selects the entry that moved up, or the new last one; an emptied list gives -1.
+                lbUserMediaList.SelectedIndex = Math.Min(index, colUserMedia.Count - 1);
+            }
+            else
+            {
+                return;
+            }
+
+            if (lbUserMediaList.SelectedItem != null)
+                lbUserMediaList.ScrollIntoView(lbUserMediaList.SelectedItem);
+
+            // Moving or removing can drop the focused item, so focus is put back for the next key.
+            lbUserMediaList.Focus();
+            e.Handled = true;
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
